Saving options through Update loses data. Any key stored in the settings section that the options class has no property for disappears from the file the first time something in that section is saved, at the top level and inside nested objects alike. Hand-added entries, or settings read elsewhere, vanish without a message. Update should leave such keys in the section with their values, while everything the class does cover is written as today, including entries the caller deliberately removes. Lists may still be written as a whole. The behaviour should be documented on Update.

Update turns the stored section into a T, hands that object to the caller, serializes it again and assigns the result to jObject[_section]. The round trip through T is where the loss happens. Json.NET by default ignores members it cannot map, so a key without a matching property never reaches sectionObject, and the assignment then discards the old section token that still held it. Other sections survive because they stay in jObject untouched, but inside the edited section only what T knows is written back.

A concrete case: the section holds {"Port":25,"Note":"internal"} and T has just an integer Port. A caller sets Port to 587. Under the present lines the section becomes {"Port":587}, and Note is gone for good, since WriteAllText overwrites the file. With the new lines the section becomes {"Port":587,"Note":"internal"}. The caller never saw Note and had no way to express an opinion about it, so keeping it is the only reasonable reading of the request.

The obvious shortcut is to merge the serialized object onto the stored section instead of replacing it. That goes wrong as soon as T contains a dictionary. Take {"Labels":{"a":"1","b":"2"}} and a caller who removes b. Today the result is {"Labels":{"a":"1"}}, which is correct. A plain merge would find b in the stored section, see nothing in the new object to overwrite it, and bring it back. Removals would silently stop working, which is worse than the problem I am solving.

What separates the two cases is whether T could see the key before the caller ran. So I serialize sectionObject once before applyChanges and once after. A stored key that appears in neither result is one the class does not cover, and it is carried over. A key that is in the first result but not in the second was removed on purpose and stays removed. In the Labels example, b is in the first snapshot, so it is not restored and the output is the same as today.

Another option would be a catch-all property with Json.NET's extension data attribute on each options class. That puts the burden on every T, and this class is generic and is built in the service registration with whatever type and section key it is given. The fix belongs where the section is replaced, so that every options class gets it without changing.

Key comparison has to ignore case. Json.NET matches property names case-insensitively when it deserializes, so a stored "port" fills Port but serializes back as "Port". An exact comparison would call "port" unknown and write both spellings next to each other, and .NET configuration treats keys as case-insensitive, so the file would then hold a duplicate. With OrdinalIgnoreCase, {"port":25} changed to 587 still gives {"Port":587}, as it does now.

Nested objects need the same treatment, because a key T does not know can sit one level down. I recurse only where the stored value, the snapshot before and the result after are all objects. If the caller sets a nested object to null, the null is written and nothing beneath it is retained. If the caller swaps in a new nested instance, the unknown keys beneath it are still retained, which fits the rule that the class could not have known about them. Arrays are taken whole from the new result: elements have no stable identity to pair them by, and guessing by index would attach leftovers to the wrong element after an insert or a removal.

I start from the newly serialized object and append the leftovers to it, rather than starting from the stored section. That way a section without unknown keys comes out in the same order and with the same content as today, and the retained keys simply follow the ones the class writes. One small side effect is that a member which is never serialized, such as one marked to be ignored, now also keeps its stored entry, because it appears in neither snapshot. I consider that right, since today it is lost in the same way.

When the section is absent, sectionObject comes from Value or a new T and there is nothing stored to preserve, so the snapshot is skipped. The same goes for a section that is not a JSON object, which the JObject cast filters out; those paths behave as they do now. The extra work sits inside the existing try block, so a failure there is logged and wrapped like any other. The signature of Update and the constructor stay as they are, so the registration code compiles unchanged.

Tests should pin down five things against a temporary settings file: an unknown top-level key survives an unrelated change, an unknown key inside a nested object survives too, a removed dictionary entry stays removed, a stored key that differs only in case is not duplicated, and a section with no unknown keys yields the same text as before. A missing section is worth a sixth, to confirm that it is still created from the fallback value. Both the file header and the comment by the assignment describe a plain replacement, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Exposes the current options of type T and persists edits to one section of a JSON settings file.
  * Update reads the whole file and deserializes the section, falling back to the current value or a
  * new T if it is absent. It then applies the caller's changes, replaces only that section, and
- * rewrites the file indented, so other sections stay as read. The file path depends on the
+ * rewrites the file indented, so other sections stay as read. Keys stored in the section that T
+ * does not cover are carried over into the new section. The file path depends on the
  * environment: the working directory in Development, otherwise the program data folder, otherwise
  * the content root.
  */
@@ -38,6 +39,11 @@
     public T Value => _options.CurrentValue;
     public T Get(string name) { return _options.Get(name); }
 
+    /// <summary>
+    /// Applies the changes to the section and saves it to the settings file.
+    /// Keys of the stored section that <typeparamref name="T"/> does not cover are kept, also inside
+    /// nested objects. Entries removed by the caller stay removed, and arrays are written as a whole.
+    /// </summary>
     public void Update(Action<T> applyChanges)
     {
         try
@@ -53,11 +59,21 @@
             var sectionObject = jObject.TryGetValue(_section, out JToken section) ?
             JsonConvert.DeserializeObject<T>(section.ToString()) : (Value ?? new T());
 
+            // The state before the changes tells keys unknown to T apart from entries that the
+            // caller removes. Without a stored object there is nothing to keep.
+            var storedSection = section as JObject;
+            var before = storedSection != null ? ToJObject(sectionObject) : null;
+
             applyChanges(sectionObject);
 
-            // Round-tripping through JSON turns the edited object into a JObject, so it replaces
-            // the section in place.
-            jObject[_section] = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
+            // The edited object replaces the section in place, together with the stored keys
+            // that T does not cover.
+            var after = ToJObject(sectionObject);
+            if (storedSection != null)
+            {
+                KeepUnknownKeys(storedSection, before, after);
+            }
+            jObject[_section] = after;
             File.WriteAllText(fileProvider, JsonConvert.SerializeObject(jObject, Formatting.Indented));
         }
         catch (Exception ex)
@@ -66,6 +82,34 @@
             // Any failure while reading, applying changes or writing is logged and rethrown
             // wrapped in a RenlarelException.
             throw new RenlarelException("Error when saving the app configuration: ", ex);
+        }
+    }
+
+    // Round-tripping through JSON turns the options object into a JObject.
+    private static JObject ToJObject(T value)
+    {
+        return JObject.Parse(JsonConvert.SerializeObject(value));
+    }
+
+    // Copies every stored key that appears neither before nor after the changes into the result.
+    // Names are compared without case, because "port" in the file also fills a property "Port".
+    private static void KeepUnknownKeys(JObject stored, JObject before, JObject after)
+    {
+        foreach (var property in stored.Properties())
+        {
+            var beforeValue = before.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+            var afterValue = after.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (beforeValue == null && afterValue == null)
+            {
+                after.Add(property.Name, property.Value.DeepClone());
+            }
+            else if (property.Value is JObject storedChild
+                && beforeValue is JObject beforeChild
+                && afterValue is JObject afterChild)
+            {
+                KeepUnknownKeys(storedChild, beforeChild, afterChild);
+            }
         }
     }
 
